Reading a WF_TaskKeys document into a collection that already holds some of the same entries fails today, because ReadXml can only append. Someone with an updated document cannot refresh a populated collection from it. Let callers of ReadXml choose to have incoming entries replace those with the same PKID, while entries absent from the document stay. Plain ReadXml(strXml) calls must behave exactly as they do now.

ReadXml loads the document, builds a fresh WF_TaskKey for each child of the root and passes every one to Add. It does not clear what is already there, so it suits an empty collection or a document of entirely new entries. When a child describes an entry the collection already holds, Add is the wrong operation: it most likely rejects the second PKID with an ArgumentException, as a hashtable does. The entries before that child have been added by then, so the caller is left with a partly read document as well as the exception.

I want a second form of ReadXml that takes a bool named overwrite. The one-argument form stays with its signature and forwards false, so existing calls and the interface member it probably implements are unaffected. With true, each entry is assigned through the string indexer under its own PKID instead of going through Add. That indexer should replace an entry in its existing position and append an unknown one, keeping the dictionary and the ordered list in step; I need to confirm that before relying on it. ReadXml never assigns a PKID itself, only TaskID and Key, so the PKID is probably derived from those two, and I read it after all five fields are set.

The obvious alternative is for callers to clear the collection and then read. That loses every entry the document does not mention, and if the text is not well-formed the old contents are already gone when LoadXml throws. Making replacement the default would be shorter, but it would silently turn today's duplicate failure into an overwrite for callers who may depend on it.

Take a collection for task T1 holding key amount with Code 10, and a document with one child for T1, amount, Code 20. Today that child goes to Add and the read probably fails as a duplicate, leaving Code 10. With overwrite true, the entry is assigned under its PKID and the collection ends with one amount entry whose Code is 20. If the document also carries a T1 entry for a new key, form, it is added alongside.

Some limits belong in the comments. A child without one of the five required nodes still throws in both modes, and entries handled before it stay applied; I am not making the read all-or-nothing. If one document repeats a PKID, the last occurrence wins when overwriting. A replaced entry is a new object, so code holding the earlier WF_TaskKey keeps the old values. Tests should pin that the one-argument form still fails on a duplicate, that overwriting updates the entry without changing the count or its position, that unmentioned entries survive, and that new ones go to the end.

@@ -147,12 +147,27 @@
 
         public void ReadXml(string strXml)
         {
+            ReadXml(strXml, false);
+        }
+
+        /// <summary>
+        /// Reads the entries of a WF_TaskKeys document into this collection. Entries already held
+        /// that the document does not mention are kept in either mode.
+        /// </summary>
+        /// <param name="strXml">The document text.</param>
+        /// <param name="overwrite">
+        /// true to let an incoming entry replace the one with the same PKID, so that a populated
+        /// collection can be refreshed; false to treat such an entry as a duplicate, as Add does.
+        /// </param>
+        public void ReadXml(string strXml, bool overwrite)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strXml);
             XmlElement root = xmlDoc.DocumentElement;
             WF_TaskKey todo;
             // Each child must contain TaskID, Key, Code, View and Stamp, or InnerText is read on a
-            // null node. Entries are appended through Add without clearing the current contents.
+            // null node. The current contents are not cleared first, and entries handled before a
+            // failing child stay applied.
             foreach (XmlNode item in root.ChildNodes)
             {
                 todo = new WF_TaskKey();
@@ -161,7 +176,16 @@
                 todo.Code = Convert.ToString(item.SelectSingleNode("Code").InnerText);
                 todo.View = Convert.ToString(item.SelectSingleNode("View").InnerText);
                 todo.Stamp = Convert.ToString(item.SelectSingleNode("Stamp").InnerText);
-                this.Add(todo);
+                if (overwrite)
+                {
+                    // The PKID is read only now, after TaskID and Key are set. If the document
+                    // repeats a PKID, the last entry wins.
+                    this[todo.PKID] = todo;
+                }
+                else
+                {
+                    this.Add(todo);
+                }
                 todo = null;
             }
         }
